The APS_DATA schema gives callers its columns only in alphabetical order, so COLNO comes first although it is defined last. Callers that produce column lists or scripts need the defined order too. Make it available from the class, read-only, and leave Fields unchanged.

Each definition goes into ret under its column name, and Fields hands back that list. The list is a SortedList, so the sequence of the Add calls is lost as soon as they run. The last three calls add LENGTH, SCALE and COLNO, yet anyone enumerating Fields meets COLNO ahead of the other two. Lookup by name works well, but code that wants to write the columns out as they are defined has nothing to go on.

Changing the collection behind Fields would be the wrong cure: its type is part of what callers compile against, and some probably rely on the sorted enumeration. I prefer a separate ColumnOrder property holding the eight names in sequence. It belongs on the class and not on iTableObjectSchema, because extending the interface would probably force the same member on every other implementer. The consequence is that a caller needs an APS_DATA reference, not just the interface, to read it.

The order is shared static data, so I wrap the array in a ReadOnlyCollection; otherwise one caller could rearrange it for all the others. It is built by a static initializer and does not depend on retInit, so it can be read before Fields has ever been touched. The cost is that the names now stand in two places, so a comment beside the Add calls reminds whoever adds a column to extend both.

For example, the last name from enumerating Fields is TYPE, and that stays so; the last name in ColumnOrder is COLNO. Likewise COLNO has index 0 among the sorted keys and index 7 in ColumnOrder, while LAYOUT_KEY has index 0 there. A test should pin the exact sequence, and also check that ColumnOrder and Fields.Keys have the same count and that every name in the one is found in the other, since that catches a column added to only one of them.

@@ -41,6 +41,8 @@
                             ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), 16, false, 5));
                             ret.Add("SCALE", new FieldObjectDefinition("SCALE", typeof(decimal), 16, false, 5));
                             ret.Add("COLNO", new FieldObjectDefinition("COLNO", typeof(decimal), 16, false, 5));
+                            // ColumnOrder repeats these names in the order of the calls above.
+                            // A column added, removed or moved here needs the same change there.
                             retInit=true;
                         }
                     }
@@ -49,5 +51,23 @@
             }
 		}
 		#endregion	
+
+		// Fields is a SortedList and enumerates by column name. This list keeps the order in which
+		// the columns are defined, so COLNO comes last here and not first.
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrder = System.Array.AsReadOnly(new string[]
+		{
+			"LAYOUT_KEY",
+			"SEGMENT_TYPE",
+			"TABLE_NAME",
+			"COLUMN_NAME",
+			"TYPE",
+			"LENGTH",
+			"SCALE",
+			"COLNO"
+		});
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder 
+		{
+			get { return columnOrder; }
+		}
 	}
 }
